The tracking signals cover registration only as a start and a completion. A user who backs out halfway or hits a failure leaves no trace, so abandoned, failed and still-running registrations look the same. There is also no way to see which steps a user reached. Sessions have a login event but no matching logout. Other flows, such as the FIFA B2C one, already report cancel and error outcomes. Registration should report the steps reached, cancellation with the step left on, and failure with a reason, and logout should be trackable alongside login.

The class builds every tracking event as a signal in its constructor and exposes each one through a property with a private setter. That makes each instance the single shared object that dispatchers and subscribers use. The container binds ITrackingSignals to this class as a singleton, so the whole app shares one instance. For registration the class offers two payload-less signals, RegistrationStart and RegistrationComplete. For the session it offers Login, a Signal<string>, and nothing that closes it.

This makes the registration funnel blind. Suppose a user opens registration, passes a step or two, and then leaves on a step named, say, "terms". Today RegistrationStart is dispatched and then nothing else. The same holds when a server call fails and the user gives up, and when the app is simply killed. The data cannot tell these apart, and it cannot say how far the user got. The FIFAB2C group shows the shape the code already uses for such flows: Started, Success, Canceled and Error. Registration is the obvious flow that lacks that shape.

I will add four signals. RegistrationStep is a Signal<string>, dispatched each time registration moves to a new step, with the step's name. RegistrationCanceled is a Signal<string> carrying the step the user left on. RegistrationError is a Signal<string> carrying a short failure reason. Logout is a Signal<string> that takes the same kind of string as Login, so the two can be paired per session. Taking the earlier example, the new lines let the flow dispatch RegistrationStart, then RegistrationStep with each step name up to "terms", then RegistrationCanceled with "terms". A failure on the same step instead ends with RegistrationError and its reason. RegistrationComplete stays the success outcome, unchanged.

I am deliberately not copying the FIFAB2C shape exactly, where Canceled and Error carry no payload. A payload-less cancel would say that users abandon registration but not where, and "where" is the whole reason to track a funnel. Likewise an error without a reason would only count failures. I am also not reusing ViewChange for the steps. ViewChange presumably fires for every screen in the app, and folding registration steps into it would mix funnel data with general navigation. A dedicated signal keeps that analysis simple. Packing all outcomes into one signal with a status string would be more compact. But it would break the file's pattern, where each event has its own property and fixed payload type, and every listener would have to parse the status.

Every new property must be assigned in the constructor. The constructor's own comment warns that a property without an assignment there stays null and fails on first use, so each new signal gets its assignment next to its nearest relative. The registration ones go right after RegistrationComplete, and Logout goes right after Login. The properties follow the same private-setter pattern and sit next to their counterparts in the declaration list. The existing note that declaration order differs from constructor order stays true and harmless.

The header comment describes payloads ranging from none for launch or pack opening to two strings for sharing or scanning. That range still holds, since every new signal carries one string. I will extend the header so it says registration now reports each outcome and that a session is tracked from login to logout. The doc comments on the new properties state exactly what each payload means. Dispatchers then send the step name, not the view name or a localized label, and reports group consistently.

The new properties are public on the class. Injected consumers, however, reach the class through ITrackingSignals. For the registration screens and the session code to dispatch these signals, that interface probably has to declare the four new members as well, and this still has to be checked. Adding public members to the class does not break anything that implements or binds the interface today. The existing binding keeps compiling and keeps handing out the same singleton with all the old signals intact.

Edge cases are mostly about usage, not this class. A registration that ends with neither complete, canceled nor error still means the app was closed mid-flow. That is now the only remaining ambiguity, and it is recognisable: the last step is known from RegistrationStep. Exactly one of canceled and error should follow an unfinished registration, which the constructor comment spells out for dispatchers. Logout is only for an explicit end of session. If sessions can also end through expiry, that is a separate decision, and I leave it out here rather than guess at reason strings.

A test should construct a TrackingSignals and assert that RegistrationStep, RegistrationCanceled, RegistrationError and Logout are non-null and are distinct instances. It should also confirm that a listener on RegistrationCanceled receives the exact step string it is dispatched with, and that a listener on Logout receives its string. The test should also confirm that each property returns the same instance on repeated reads. Existing signals keep their types and assignments, and a quick check that Login and RegistrationComplete are unchanged guards against slips in the neighbouring lines.

@@ -2,7 +2,8 @@
  * Groups the app's tracking events as signals, one property each, all created in the constructor
  * so that none is null once an instance exists. Each Signal's generic arguments fix the payload
  * that dispatching that event carries, from none for launch or pack opening to two strings for
- * sharing or scanning.
+ * sharing or scanning. Registration reports every step it reaches and how it ends, whether it
+ * completes, is canceled or fails, and a session is tracked from login through to logout.
  */
 using Peldevio.Signals;
 
@@ -18,6 +19,12 @@
 			ViewChange               = new Signal <string>();
 			RegistrationStart        = new Signal ();
 			RegistrationComplete     = new Signal ();
+			// RegistrationStep is dispatched for each step reached, with the step's name.
+			RegistrationStep         = new Signal <string>();
+			// A registration that ends without completing dispatches exactly one of these two:
+			// canceled carries the step the user left on, error carries the failure reason.
+			RegistrationCanceled     = new Signal <string>();
+			RegistrationError        = new Signal <string>();
 			CodeActivate             = new Signal <string>();
 			// GlueSticker is the only signal here with a long payload.
 			GlueSticker              = new Signal <long>();
@@ -29,6 +36,8 @@
 			SingleSticker            = new Signal <string, string>();
 			Share                    = new Signal <string, string> (); 
             Login                    = new Signal <string>();
+            // Logout takes the same kind of string as Login so the two can be paired per session.
+            Logout                   = new Signal <string>();
             Achievement              = new Signal <string, string>();
             Scan                     = new Signal <string, string> ();
 			OpenPack                 = new Signal();
@@ -52,6 +61,21 @@
 		public Signal<string> ViewChange { get; private set;}
 		public Signal RegistrationStart { get; private set; }
 		public Signal RegistrationComplete { get; private set; }
+		/// <summary>
+		/// Dispatched each time registration moves to a new step. The payload is the step's
+		/// name, the same name that RegistrationCanceled reports when the user leaves.
+		/// </summary>
+		public Signal<string> RegistrationStep { get; private set; }
+		/// <summary>
+		/// Dispatched when the user leaves registration before it completes. The payload names
+		/// the registration step that was on screen, so drop-off can be counted per step.
+		/// </summary>
+		public Signal<string> RegistrationCanceled { get; private set; }
+		/// <summary>
+		/// Dispatched when registration fails and cannot complete. The payload carries the
+		/// failure reason as a short text.
+		/// </summary>
+		public Signal<string> RegistrationError { get; private set; }
 		public Signal<string> CodeActivate { get; private set; }
 		/// <summary>
 		/// The declaration order differs from the constructor, which has no effect because each
@@ -65,6 +89,11 @@
 		public Signal<string> StacksDrag { get; private set; }
 		public Signal<string, string> Share { get; private set;}
         public Signal<string> Login { get; private set;}
+        /// <summary>
+        /// Dispatched when the user explicitly logs out, ending the session that Login opened.
+        /// The payload is the same kind of string that Login carries.
+        /// </summary>
+        public Signal<string> Logout { get; private set;}
         public Signal<string, string> Achievement { get; private set;}
         public Signal<string, string> Scan { get; private set;}
 		public Signal OpenPack { get; private set;}
